An installer definition can choose kit components with either an include list or an exclude list, but neither can express an exception. Shipping a whole subsystem minus one module means naming every other module by hand, and that list goes stale as soon as a module is added. An Exclude entry written inside an IncludeList is silently ignored today, as is an Include entry inside an ExcludeList. Both should work as exceptions to the list they sit in, and the exception should always win. Definitions without such entries must select the same components in the same order.

The selection code accepts one list per document: a count above one throws an XmlException saying that only one of IncludeList and ExcludeList is allowed. So a definition picks a direction and stays with it. The include branch collects only Include descendants of its list, and the exclude branch collects only Exclude descendants. Neither looks for the opposite kind, so a natural way of writing "everything in this subsystem except that module" is read as if the exception were absent.

That silence is the worst part. Someone who puts an Exclude under an IncludeList gets no error and no effect, and the unwanted components go into the selection. The workaround is to replace the Subsystem entry with one Module entry per wanted module, which loses the benefit of naming the subsystem: a module added to it later is left out until somebody remembers to extend the definition.

Take a subsystem Core with two modules, Engine holding components E1 and E2, and Tools holding T1. The list is an IncludeList with an Include of Type Subsystem and Name Core, plus an Exclude of Type Module, Name Tools and Subsystem Core. The present branch only queries Include elements, so it produces E1, E2, T1. With exceptions honoured, the Include entry still brings in those three and the Exclude entry then takes T1 out, leaving E1, E2.

The mirror case matters just as much. An ExcludeList with an Exclude for subsystem Core and an Include for module Engine in Core should drop T1 and keep E1 and E2. Today the branch starts from all components and removes every one in Core, so all three go. The new behaviour works out what the Include entries protect first, and skips those components while removing. Given another subsystem with a component U1, the result moves from U1 alone to E1, E2, U1 if Core comes first.

I could allow both lists in one document instead, which the exception check rules out at present. I prefer not to. With two lists there is no obvious answer to which one sets the starting point, everything or nothing, and the rule that exactly one list decides this is easy to explain. Letting the single list carry entries of the other kind keeps that rule and leaves the error and its text alone.

Precedence needs a plain rule. I make the exception win whatever the document order, and whatever the level at which it is written. If an IncludeList includes Core, excludes Tools and also includes T1 by component id, T1 stays out. Letting the more specific entry win is tempting, but it would need each match ranked by kind, and a reader of the definition would have to work through that ranking. A single level of exception covers the need I can see.

The matching itself is what makes this more than a couple of lines. Each branch spells out the same three passes: by subsystem name, by module name together with its parent subsystem, and by component id. Honouring the other kind of entry in each branch would mean four copies of those queries. I move them into one private method, FindListedComponents, which takes the list element and the entry name to look for, and let both branches call it twice.

The move must keep the comparisons exactly as they are. Subsystem and module names compare with OrdinalIgnoreCase, ids with InvariantCultureIgnoreCase, and a Module entry has to match on both Name and Subsystem. The method concatenates the passes in the same sequence, so include mode still adds components by subsystem, then module, then id. Its loop keeps the Contains check before Add, which preserves first-added order and holds each component once.

Exclude mode has a subtlety around repeats. It begins with AddRange, which does no duplicate check, and then removes one occurrence per match. Turning that into a set operation could change the outcome if the same component ever sits in two modules, so I keep the one-at-a-time Remove over the same sequence of matches. The present Contains test ahead of Remove adds nothing, because Remove on a List simply returns false when the item is absent.

For exclude mode I also considered removing first and then putting the protected components back. That would move them to the end of the list, and KitBuilder copies Components into a list of its own, where the order probably carries into what it writes. Skipping the removal leaves every kept component where AddRange put it. In include mode no such care is needed, since taking items out does not disturb the order of the rest.

Definitions without opposite entries come out unchanged. The extra query finds no entries, so no pass matches: in include mode the second loop does nothing, and in exclude mode the protected list is empty and every match is removed as before. An IncludeList holding only Exclude entries still selects nothing, because it starts empty. That is consistent with the list kind setting the starting point, even if it is probably not what its author meant.

There is one visible change for existing files. A definition that already carries an ignored opposite entry starts to obey it, so its selection can shrink or grow. That is the purpose, but it is worth searching the installer definitions for such entries before this goes out. Those entries also become subject to the same attribute reads as the others, so one without a Type attribute now fails with a NullReferenceException where it used to be skipped. If the definitions are validated against a schema somewhere, that schema also has to be checked for the mixed entries.

Nothing changes for the callers. KitBuilder still passes the same root and source path and reads the same Components list, and the new method is private. The comments do need attention, though. The one describing include mode as three adding passes no longer tells the full story, the summary at the top should mention exceptions, and the explanations of case-insensitive names and of the parent subsystem belong beside the shared queries.

Tests should pin both examples above, including the exact order of the result. I would add a case where an Include by id names a component that an Exclude in the same IncludeList also covers, to fix the precedence, and one that differs only in letter case, such as core against Core. A plain IncludeList and a plain ExcludeList should each be compared against today's selection, and a document with two lists should still throw.

@@ -4,7 +4,8 @@
  * folder beside the root file's base path. It then copies the XML into that folder and loads the
  * copy. From the copy it reads the WiX Feature and Directory elements, the custom FeatureOverride
  * entries, and the one optional include or exclude list that picks which components of the root's
- * subsystems and modules go into the kit. Finally it strips every custom-namespace element, adds a
+ * subsystems and modules go into the kit. Either list may also hold entries of the opposite kind,
+ * which act as exceptions to it. Finally it strips every custom-namespace element, adds a
  * warning comment and saves the copy in place, so only the copy is changed.
  */
 using System;
@@ -131,19 +132,11 @@
             if (nodeList.Count() > 1)
                 throw new XmlException("Only any one of IncludeList and ExcludeList is allowed in: " + WsxPath);
 
-            // Include mode starts empty and adds components in three passes: by subsystem name, by
-            // module name within a named subsystem, then by component id.
+            // Include mode starts empty, adds what the Include entries match, then takes out what any
+            // Exclude entries in the same list match. The exception wins whatever the entry order.
             if (nodeList.Count() == 1 && nodeList.FirstOrDefault().Name == (WixConstants.GetGarvotiaNamespace() + "IncludeList"))
             {
-                var includes = nodeList.FirstOrDefault().Descendants().Where(descendant => descendant.Name == (WixConstants.GetGarvotiaNamespace() + "Include"));
-
-                // Example: an Include with Type Subsystem and Name core adds every component of
-                // every module in a subsystem named Core, since names are compared ignoring case.
-                foreach (var component in from subsystem in root.Subsystems
-                                          where includes.Any(p => p.Attribute("Type").Value == "Subsystem" && string.Equals(p.Attribute("Name").Value, subsystem.Name, StringComparison.OrdinalIgnoreCase))
-                                          from module in subsystem.Modules
-                                          from component in module.Components
-                                          select component)
+                foreach (var component in FindListedComponents(root, nodeList.First(), "Include"))
                 {
                     // Keeps each component once when more than one entry or pass matches it, and
                     // keeps the order in which components were first added.
@@ -151,65 +144,60 @@
                         components.Add(component);
                 }
 
-                // A Module entry must name both the module and its parent subsystem, so modules
-                // with the same name in other subsystems are not picked.
-                foreach (var component in from a in root.Subsystems.SelectMany(subsystem => subsystem.Modules, (subsystem, module) => new { subsystem, module })
-                                          where includes.Any(p => p.Attribute("Type").Value == "Module" && string.Equals(p.Attribute("Name").Value, a.module.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(p.Attribute("Subsystem").Value, a.subsystem.Name, StringComparison.OrdinalIgnoreCase))
-                                          from component in a.module.Components
-                                          select component)
+                // Each component is held once by now, so a single Remove takes it out completely.
+                foreach (var component in FindListedComponents(root, nodeList.First(), "Exclude"))
                 {
-                    if (!components.Contains(component))
-                        components.Add(component);
+                    components.Remove(component);
                 }
-
-                foreach (var component in from a in root.Subsystems.SelectMany(subsystem => subsystem.Modules, (subsystem, module) => new { subsystem, module })
-                                          from component in a.module.Components
-                                          where includes.Any(p => p.Attribute("Type").Value == "Component" && string.Equals(p.Attribute("Id").Value, component.Id.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                                          select component)
+            }
+            else if (nodeList.Count() == 1 && nodeList.FirstOrDefault().Name == (WixConstants.GetGarvotiaNamespace() + "ExcludeList"))
+            {
+                // Include entries inside an ExcludeList protect their components from removal.
+                var kept = FindListedComponents(root, nodeList.First(), "Include").ToList();
+
+                components.AddRange(root.Subsystems.SelectMany(subsystem => subsystem.Modules, (subsystem, module) => new { subsystem, module }).SelectMany(a => a.module.Components, (a, component) => component));
+
+                // Skipping protected components, rather than adding them back, keeps their order.
+                foreach (var component in FindListedComponents(root, nodeList.First(), "Exclude"))
                 {
-                    if (!components.Contains(component))
-                        components.Add(component);
-                }
-            }
-            else if (nodeList.Count() == 1 && nodeList.FirstOrDefault().Name == (WixConstants.GetGarvotiaNamespace() + "ExcludeList"))
-            {
-                var excludes = nodeList.FirstOrDefault().Descendants().Where(descendant => descendant.Name == (WixConstants.GetGarvotiaNamespace() + "Exclude"));
-
-                components.AddRange(root.Subsystems.SelectMany(subsystem => subsystem.Modules, (subsystem, module) => new { subsystem, module }).SelectMany(a => a.module.Components, (a, component) => component));
-
-                foreach (var component in from subsystem in root.Subsystems
-                                          where excludes.Any(p => p.Attribute("Type").Value == "Subsystem" && string.Equals(p.Attribute("Name").Value, subsystem.Name, StringComparison.OrdinalIgnoreCase))
-                                          from module in subsystem.Modules
-                                          from component in module.Components
-                                          select component)
-                {
-                    if (components.Contains(component))
+                    if (!kept.Contains(component))
                         components.Remove(component);
                 }
-
-                foreach (var component in from a in root.Subsystems.SelectMany(subsystem => subsystem.Modules, (subsystem, module) => new { subsystem, module })
-                                          where excludes.Any(p => p.Attribute("Type").Value == "Module" && string.Equals(p.Attribute("Name").Value, a.module.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(p.Attribute("Subsystem").Value, a.subsystem.Name, StringComparison.OrdinalIgnoreCase))
-                                          from component in a.module.Components
-                                          select component)
-                {
-                    if (components.Contains(component))
-                        components.Remove(component);
-                }
-
-                foreach (var component in from a in root.Subsystems.SelectMany(subsystem => subsystem.Modules, (subsystem, module) => new { subsystem, module })
-                                          from component in a.module.Components
-                                          where excludes.Any(p => p.Attribute("Type").Value == "Component" && string.Equals(p.Attribute("Id").Value, component.Id.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                                          select component)
-                {
-                    if (components.Contains(component))
-                        components.Remove(component);
-                }
             }
             else
             {
                 components.AddRange(root.Subsystems.SelectMany(subsystem => subsystem.Modules, (subsystem, module) => new { subsystem, module }).SelectMany(a => a.module.Components, (a, component) => component));
             }
             return components;
+        }
+
+        private IEnumerable<ComponentFile> FindListedComponents(RootFile root, XElement list, string entryName)
+        {
+            var entries = list.Descendants().Where(d => d.Name == (WixConstants.GetGarvotiaNamespace() + entryName)).ToList();
+            var modules = root.Subsystems.SelectMany(subsystem => subsystem.Modules, (subsystem, module) => new { subsystem, module });
+
+            // Example: an entry with Type Subsystem and Name core matches every component of every
+            // module in a subsystem named Core, since names are compared ignoring case.
+            var bySubsystem = from subsystem in root.Subsystems
+                              where entries.Any(p => p.Attribute("Type").Value == "Subsystem" && string.Equals(p.Attribute("Name").Value, subsystem.Name, StringComparison.OrdinalIgnoreCase))
+                              from module in subsystem.Modules
+                              from component in module.Components
+                              select component;
+
+            // A Module entry must name both the module and its parent subsystem, so modules
+            // with the same name in other subsystems are not matched.
+            var byModule = from a in modules
+                           where entries.Any(p => p.Attribute("Type").Value == "Module" && string.Equals(p.Attribute("Name").Value, a.module.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(p.Attribute("Subsystem").Value, a.subsystem.Name, StringComparison.OrdinalIgnoreCase))
+                           from component in a.module.Components
+                           select component;
+
+            var byId = from a in modules
+                       from component in a.module.Components
+                       where entries.Any(p => p.Attribute("Type").Value == "Component" && string.Equals(p.Attribute("Id").Value, component.Id.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                       select component;
+
+            // A component matched in more than one pass is returned once for each of them.
+            return bySubsystem.Concat(byModule).Concat(byId);
         }
 
         private void RemoveGarvotiaTags(XDocument doc)
